An instant-cash row in the shop gives no sign that the player cannot afford it. The price looks the same whether or not super cash covers it, and the player only finds out after tapping buy. Also, the funds are checked once, when the confirm tip opens. The confirm callback then takes the price without checking again, even if the balance has dropped in the meantime.

Wanted:
- The price should look different (red) while super cash falls short of it.
- That look should update when the row is shown and after a purchase.
- Confirming should refuse the purchase when the balance no longer covers the price.

Each row knows its price from the start. The constructor caches `cost` from `cashInfo.refCashItem.Cost` and writes it into `txtCost`. The only place that compares this price with the player's balance is `OnBuyClick`, through `CurrencyMgr.Instance.SuperCash >= cost`. If that holds, the confirm tip opens through `ShopWindow.OpenTip` with `Buy` as the callback. If not, a "Not Enough Super Cash" mini tip appears. Nothing on the row itself ever reflects that comparison. `txtCost` keeps whatever colour the prefab gave it, whatever the balance.

The second gap is in `Buy`. It checks only that `cashInfo` is not null, then calls `CurrencyMgr.Instance.MinusSuperCash(new BigNumber(cost))` and `cashInfo.Add()`. The funds check ran earlier, at click time. While the confirm tip is open, the balance can probably change through another purchase or anything else that spends super cash. Confirming then takes the price anyway. So the check that guards the purchase is not at the point where the money is actually taken.

Both gaps are about one thing: whether the current balance covers this row's price. So I want that question answered in one place. I will add a private `CanAfford()` that holds exactly the comparison `OnBuyClick` uses today, `CurrencyMgr.Instance.SuperCash >= cost`. Reusing the expression as written matters. I do not know the exact type of `SuperCash`, and this form already compiles against it.

`OnBuyClick` will call `CanAfford()` in place of the inline comparison. `Buy` will call it again before taking the price. A third caller will drive the visual state.

For the visual state I will add a public `RefreshCostState()`. It sets `txtCost.color` to the normal colour when the row is affordable and to red when it is not. I keep the existing "Not Enough Super Cash" tip rather than disabling the button. Setting `btnBuy.interactable` to false is tempting, but it would stop `OnBuyClick` from running, so the player would no longer get that message. Tinting only the price keeps the current click behaviour intact and still shows the state at a glance.

The normal colour has to come from the prefab, not from a constant. The prefab may style the price text with any colour, and a hard-coded white would overwrite it. So the constructor reads `txtCost.color` into a new `costColor` field before anything else touches it. The red used for a shortfall lives in a static readonly `lackCostColor`, so there is one obvious place to change it. Both are `UnityEngine` types, and the file already imports that namespace.

The state must be refreshed at these moments:
- At the end of the constructor, so a row has the right colour from its first frame.
- In `SetData`, since that is where the panel activates the row when it is shown.
- In the else branch of `OnBuyClick`, because a failed click shows the state is stale.
- In `Buy`, both after a successful purchase and when the re-check fails.

After a purchase, only this row refreshes. Other rows in the same panel will probably still show their old colour until the panel calls `SetData` again or calls the new public method on them. That is why `RefreshCostState` is public rather than private. Wiring it into the panel, or into a currency-changed event, is a separate step that still has to be checked against how `ShopCashPanel` updates itself.

For the re-check in `Buy`, the null check on `cashInfo` stays on the outside and its comment stays true: without a cash item, confirming still does nothing and no cash is taken. Inside it, if `CanAfford()` fails, I show the same "Not Enough Super Cash" text `OnBuyClick` uses, refresh the row, and return before `MinusSuperCash` and `cashInfo.Add()`. Reusing the same message keeps the wording consistent.

The comment on `OnBuyClick` about the price being cached in the constructor stays accurate, since `CanAfford` still reads the cached `cost`. The file header describes what the row does, so I will extend it with the colour marking and the second balance check. That keeps it from understating the class.

Example one: a row with cost 50 and a super cash balance of 30.
- Today the price shows in the prefab's colour. Tapping buy shows "Not Enough Super Cash".
- With the change, the price shows in red as soon as the row is built or `SetData` runs. Tapping buy still shows the same tip and keeps the price red.

Example two: the same row with a balance of 80.
- Today, tapping buy opens the confirm tip. If the balance falls to 30 before confirming, `Buy` still calls `MinusSuperCash` with 50 and `cashInfo.Add()`.
- With the change, the price starts in the normal colour and the confirm tip opens as before. On confirm, `CanAfford()` sees 30 against 50, so the mini tip appears, the price turns red, and no cash is taken or added.
- If the balance is still 80 at confirm, the purchase goes through as before. The row then refreshes, turning red if the remaining 30 no longer covers a second purchase.

Edge cases:
- A row whose type has no cash item keeps `cost` at 0, so `CanAfford()` holds for any non-negative balance. Its price stays in the normal colour, and `Buy` returns early on the null check as today.
- A balance exactly equal to the price counts as affordable. The comparison is `>=`, and I keep it unchanged so the click path and the colour never disagree.

A test should pin down three things:
- The price colour after construction and after `SetData`, for a balance below, equal to, and above the price.
- That confirming after the balance dropped below the price leaves the balance untouched and does not call `cashInfo.Add()`.
- That after a successful purchase the row recolours from the remaining balance.

@@ -3,6 +3,8 @@
  * caches the reward time and price, shows the price and hooks the buy button. SetData shows the
  * row with the income from that cash item. A buy click checks super cash against the cached price
  * and opens ShopWindow's confirm tip. Its Buy callback takes the price and calls cashInfo.Add.
+ * The price text turns red while super cash falls short of it, and the Buy callback checks the
+ * balance again before taking the price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 
     long sec = 0;
     long cost = 0;
+    // The prefab's own price colour, restored whenever the row is affordable.
+    Color costColor = Color.white;
+    static readonly Color lackCostColor = Color.red;
     BigNumber totalGain = new BigNumber();
 
     public ShopCashView(GameObject _go, ShopCashType _type)
@@ -55,7 +60,9 @@
             sec = cashInfo.refCashItem.RewardTime;
             cost = cashInfo.refCashItem.Cost;
         }
+        costColor = txtCost.color;
         txtCost.text = cost.ToString();
+        RefreshCostState();
 
         btnBuy.onClick.AddListener(OnBuyClick);
     }
@@ -66,6 +73,7 @@
         // The areaID argument is not read, so the income shown comes only from cashInfo.GetIncome.
         totalGain.SetNumber(cashInfo.GetIncome());
         txtGain.text = totalGain.To3LengthString();
+        RefreshCostState();
     }
 
     public void ClearData()
@@ -78,7 +86,7 @@
         SoundMgr.Instance.PlaySound("click");
 
         // The price was cached in the constructor and is not read again from the cash item.
-        if (CurrencyMgr.Instance.SuperCash >= cost)
+        if (CanAfford())
         {
             string title = "12 hour income cash";
             string icon = "Icon_gold02";
@@ -89,6 +97,7 @@
         else
         {
             MiniTipWindow.Instance.ShowTip("Not Enough Super Cash");
+            RefreshCostState();
         }
     }
 
@@ -97,9 +106,29 @@
         // Without a cash item, confirming does nothing and no cash is taken.
         if (cashInfo != null)
         {
+            // The balance may have changed while the confirm tip was open, so it is checked again.
+            if (!CanAfford())
+            {
+                MiniTipWindow.Instance.ShowTip("Not Enough Super Cash");
+                RefreshCostState();
+                return;
+            }
             CurrencyMgr.Instance.MinusSuperCash(new BigNumber(cost));
             cashInfo.Add();
+            RefreshCostState();
         }
 
     }
+
+    // True when the current super cash covers the cached price.
+    private bool CanAfford()
+    {
+        return CurrencyMgr.Instance.SuperCash >= cost;
+    }
+
+    // Shows the price in red while super cash falls short of it. Call again whenever the balance changes.
+    public void RefreshCostState()
+    {
+        txtCost.color = CanAfford() ? costColor : lackCostColor;
+    }
 }
